Every method in the product tests belongs to exactly one analysis. A product that took its limits, uncertainty history, standard row or method status from the method alone, ignoring the analysis, would still pass. In the LIMS data one method can serve several analyses, each with its own limits and status.

The tests should be able to set up a method shared by more than one analysis. They should check that the product detail, offered methods, history choice, standard row and uniqueness rule all follow the product's own analysis. Existing checks must stay as strict as they are.

The shared setup in this class is Analysis. It creates two group-44 constants, commits, and then inserts two rows into analimetodo with one SQL statement. Both rows carry the key of the analysis it has just made, and both methods are its own. Nothing there can attach an existing method to a second analysis, so a test that needs this would have to write its own SQL.

That matters because the tables these tests fill are keyed by the pair of analysis and method, while the test data only varies the method. In the histincerteza setup, both rows use a.CODANALI and, within that pair, differ only in CODMET. If the history popup filtered by method and forgot the analysis, it would still list one row and the Assert.Single would hold. The test says it checks "this analysis and method m", but only the second half is really exercised.

The standard-row test has the same hole. Its row function always writes a.CODANALI, so B, A, Revogada and Futura all belong to one analysis. A lookup that ignores the analysis still finds A. The uniqueness test saves products for (a, m) and (a, off), so a rule that compared only method and accreditation would accept both of them too and go unnoticed.

I want one small setup option that makes a second analysis around an existing method, and then use it wherever the gap shows. The insert into analimetodo therefore moves into a helper that writes one link with chosen limits, unit and status. Analysis calls it twice, and the new setup calls it once. Copying the SQL would be shorter today, but it would leave two places to keep in step with the table's columns.

The alternative I considered is giving Analysis itself extra parameters, such as an optional method to reuse. It already has two out parameters and always makes two methods, so reuse would turn one of them into a special case and blur what its callers get. A separate helper leaves its signature alone, and every existing call keeps working unchanged.

Take keys 10 for the analysis, 7 and 8 for the methods, and 3 and 4 for the constants. The present statement inserts (10, 7, 1, 5, 'mg/L', 3) and (10, 8, null, null, null, 4) together. The new lines insert exactly those two rows, in the same order, as two statements. A second analysis with key 11 sharing method 7 and using a constant with key 5 then adds (11, 7, 2, 8, 'ug/L', 5), which today's setup cannot express.

Missing limits need care. N passes its argument to Convert.ToString, which turns a null object into an empty string, and that would leave a gap between two commas in the SQL. The link helper therefore writes the word null for a missing limit or unit and only uses N for real numbers. The inactive link keeps its empty columns that way.

Ordering matters as well. The new analysis and its constant have no usable keys until they are saved, so the setup commits before it inserts the link, as Analysis does. Because it commits the object space it is given, I call it straight after Analysis in the existing tests, before any product exists. That also keeps the method's links from being read before the second one is in the database.

The shared link gets limits 2 to 8 in ug/L, different from 1 to 5 in mg/L in every part. A new test makes one product per analysis on the same method, accredits both and saves them. The first must read "(1 a 5 mg/L)" and the second "(2 a 8 ug/L)", each after the same method number. A detail that took the first link it found for the method would get one of them wrong. I accredit both so that the expected text includes the "- Acreditado" ending rather than guessing how an unaccredited product reads.

Status belongs to the link too, so the setup takes it as an optional argument with "A" as the default. A second new test closes method m for one extra analysis and opens the otherwise inactive method for another. The original analysis must still offer only m, the closed one must offer nothing, and the opened one must offer only the method that is inactive elsewhere. I use a separate product for each analysis, so the test does not depend on how the list of methods behaves when a product changes analysis.

For the uncertainty history, I add a third row with the shared analysis, the same method and sevens in the limit columns. With the current two rows, a filter on method alone returns one row; with three, it returns two and the Assert.Single fails. The nines on the inactive method's row stay, so the old trap is still set beside the new one.

For the standard row, the row function takes the analysis as its first argument, and the extra row, Outra, belongs to the shared analysis and starts today. A and B both start yesterday, so a lookup that prefers the latest start and ignores the analysis would probably return Outra. One that respects it still returns A through the lower instrument. Giving Outra yesterday's date as well would leave it tied with A, and the result would then depend on row order.

In the uniqueness test, a product for the shared analysis with method m, not accredited, joins the first save. It repeats the method and accreditation of (a, m) and differs only in the analysis, so that save now fails if the rule leaves the analysis out. The accredited product saved afterwards becomes the fourth distinct combination instead of the third, and its comment has to say so.

Some other comments would turn false or incomplete as well: the count of history rows, the note on which rows are filtered out, the explanation of the standard rows, and the file header's account of how links are set up. I bring those in line. No assertion is removed or loosened. What remains to be confirmed against the real database is that these tables accept the same method under two analyses, which their use of both keys strongly suggests.

@@ -5,8 +5,10 @@
  * window with Show, so that the window's controllers are active. It then works through those
  * controllers' actions and checks the result in a fresh object space or with SQL sent through
  * fixture.Scalar. Analysis builds an analysis with two methods, commits them, and only then
- * inserts their link rows by SQL, because those rows need the keys assigned on save. U and Next
- * keep names and keys from colliding with rows left by earlier runs.
+ * inserts their link rows by SQL, because those rows need the keys assigned on save.
+ * AnalysisSharing links a further analysis to one of those methods, for the tests that check that
+ * a lookup follows the analysis and not just the method. U and Next keep names and keys from
+ * colliding with rows left by earlier runs.
  */
 using System;
 using System.Globalization;
@@ -80,18 +82,51 @@
             decimal next = Next<METODO>(os, "CODMET");
             active = os.CreateObject<METODO>(); active.CODMET = next; active.DESCRICAO = "ICP"; active.NUMMETODO = U("M");
             inactive = os.CreateObject<METODO>(); inactive.CODMET = next + 1; inactive.DESCRICAO = "AA";
-            // Two group-44 constants, "A" and "I"; their keys go into consstatusim and mark the
-            // first link row as active and the second as inactive.
-            var on = os.CreateObject<Constantes>(); on.GruConsts = 44; on.Abrev = "A";
-            var off = os.CreateObject<Constantes>(); off.GruConsts = 44; off.Abrev = "I";
+            // The keys of the two constants go into consstatusim and mark the first link row as
+            // active and the second as inactive.
+            Constantes on = Status(os, "A"), off = Status(os, "I");
             // The commit comes before the SQL so that CODANALI, CODMET and CodConst exist as
             // database rows the inserted links can refer to.
             os.CommitChanges();
             // The active link carries limits 1 to 5 in mg/L, which J32 later reads back in Detalhe
             // as "(1 a 5 mg/L)"; the inactive link has no limits and no unit.
+            Link(a, active, on, 1, 5, "mg/L");
+            Link(a, inactive, off, null, null, null);
+            return a;
+        }
+
+        /// <summary>
+        /// Another analysis on a method that is already committed. Its link has limits 2 to 8 in
+        /// ug/L, unlike the 1 to 5 mg/L of Analysis, and its own status: "A" active, "I" inactive.
+        /// Commits os, so call it before creating anything that must stay pending.
+        /// </summary>
+        ANALISE AnalysisSharing(IObjectSpace os, METODO m, string status = "A")
+        {
+            var a = os.CreateObject<ANALISE>(); a.DESCANALI = U("Cádmio");
+            Constantes c = Status(os, status);
+            os.CommitChanges();
+            Link(a, m, c, 2, 8, "ug/L");
+            return a;
+        }
+
+        /// <summary>
+        /// A new group-44 constant for the status of a link; its key exists after the next commit.
+        /// </summary>
+        static Constantes Status(IObjectSpace os, string abrev)
+        {
+            var c = os.CreateObject<Constantes>(); c.GruConsts = 44; c.Abrev = abrev;
+            return c;
+        }
+
+        /// <summary>
+        /// Inserts one LIMS link row between a committed analysis and a committed method.
+        /// </summary>
+        void Link(ANALISE a, METODO m, Constantes status, decimal? min, decimal? max, string unit)
+        {
+            // N turns null into an empty string, so a missing limit is written as SQL null here.
+            Func<decimal?, string> limit = v => v == null ? "null" : N(v);
             fixture.Scalar("insert into analimetodo (codanali, codmet, minmetodo, maxmetodo, unideng, consstatusim) values (" + N(a.CODANALI) + ", "
-                + N(active.CODMET) + ", 1, 5, 'mg/L', " + on.CodConst + "), (" + N(a.CODANALI) + ", " + N(inactive.CODMET) + ", null, null, null, " + off.CodConst + ")");
-            return a;
+                + N(m.CODMET) + ", " + limit(min) + ", " + limit(max) + ", " + (unit == null ? "null" : "'" + unit + "'") + ", " + status.CodConst + ")");
         }
 
         OBJComercialAnalise Product(IObjectSpace os, ANALISE a, METODO m)
@@ -220,15 +255,17 @@
             // Analysis runs in the list's own space, so p and its method are the objects the list
             // and the controller see.
             ANALISE a = Analysis(os, out m, out off);
+            ANALISE shared = AnalysisSharing(os, m);
             var eng = os.CreateObject<NotEng>();
             OBJComercialAnalise p = Product(os, a, m);
             os.CommitChanges();
-            // Two history rows: one for the active method with distinct values, and one for the
-            // inactive method filled with 9s, so picking up the wrong row would show in the
-            // values.
+            // Three history rows: one for the active method with distinct values, one for the
+            // inactive method filled with 9s, and one for the other analysis on the active method
+            // filled with 7s, so picking up the wrong row would show in the values.
             fixture.Scalar("insert into histincerteza (codanali, codmet, codinst, instrumento, liq, lsq, lid, lsd, codeng, unideng, nsignif, casasdecimais) values ("
                 + N(a.CODANALI) + ", " + N(m.CODMET) + ", 1, 'ICP-1', 0.1, 100, 0.05, 200, " + eng.CodEng + ", 'ug/L', 3, true), ("
-                + N(a.CODANALI) + ", " + N(off.CODMET) + ", 1, 'AA-1', 9, 9, 9, 9, null, 'x', 1, false)");
+                + N(a.CODANALI) + ", " + N(off.CODMET) + ", 1, 'AA-1', 9, 9, 9, 9, null, 'x', 1, false), ("
+                + N(shared.CODANALI) + ", " + N(m.CODMET) + ", 1, 'ICP-2', 7, 7, 7, 7, null, 'x', 1, false)");
             // Refresh loads the committed product so it can become CurrentObject and the
             // controller works on it.
             list.Refresh();
@@ -240,8 +277,8 @@
             p.Metodo = m;
             Window popup = action.ShowPopupWindow();
             var history = (ListView)popup.View;
-            // Only the row for this analysis and method m is listed; the inactive method's row is
-            // filtered out.
+            // Only the row for this analysis and method m is listed; the inactive method's row and
+            // the other analysis's row for m are filtered out.
             Assert.Single(history.CollectionSource.List);
             history.CurrentObject = history.CollectionSource.List[0];
             // Accepting copies the chosen row and stores it, with no explicit save in the test.
@@ -499,17 +536,55 @@
             Show(List<OBJComercialAnalise>(out os));
             METODO m, off;
             ANALISE a = Analysis(os, out m, out off);
+            ANALISE shared = AnalysisSharing(os, m);
             Product(os, a, m);
             Product(os, a, off);
-            // (a, m, not accredited) and (a, off, not accredited) are different combinations, so
-            // both are saved.
-            os.CommitChanges();
-            // Accreditation makes (a, m, accredited) a third distinct combination.
+            Product(os, shared, m);
+            // (a, m), (a, off) and (shared, m), all not accredited, are different combinations, so
+            // all three are saved; the last differs from the first only in the analysis.
+            os.CommitChanges();
+            // Accreditation makes (a, m, accredited) a fourth distinct combination.
             Product(os, a, m).Acreditado = true;
             os.CommitChanges();
             Product(os, a, m);
             // A second (a, m, not accredited) repeats a combination and is refused.
             Assert.Contains("combinação de análise, método e acreditação", Assert.Throws<ValidationException>(() => os.CommitChanges()).Message);
+        }
+
+        [Fact]
+        public void MethodSharedByTwoAnalysesDescribesEachProductWithItsOwnLimits()
+        {
+            METODO m, off;
+            ANALISE a, shared;
+            using (IObjectSpace data = app.CreateObjectSpace()) { a = Analysis(data, out m, out off); shared = AnalysisSharing(data, m); }
+            IObjectSpace os;
+            Show(List<OBJComercialAnalise>(out os));
+            OBJComercialAnalise first = Product(os, os.GetObject(a), os.GetObject(m));
+            OBJComercialAnalise second = Product(os, os.GetObject(shared), os.GetObject(m));
+            first.Acreditado = true; second.Acreditado = true;
+            os.CommitChanges();
+            // The method number is the same; limits and unit come from the link row of each
+            // product's own analysis.
+            Assert.Equal(m.NUMMETODO + " (1 a 5 mg/L) - Acreditado", first.Detalhe);
+            Assert.Equal(m.NUMMETODO + " (2 a 8 ug/L) - Acreditado", second.Detalhe);
+        }
+
+        [Fact]
+        public void MethodIsOfferedByItsStatusInTheProductsOwnAnalysis()
+        {
+            METODO m, off;
+            ANALISE a, closed, opened;
+            // m is active in a and inactive in closed; off is inactive in a and active in opened.
+            using (IObjectSpace data = app.CreateObjectSpace())
+            {
+                a = Analysis(data, out m, out off);
+                closed = AnalysisSharing(data, m, "I");
+                opened = AnalysisSharing(data, off);
+            }
+            IObjectSpace os = app.CreateObjectSpace();
+            Assert.Equal(new[] { os.GetObject(m) }, Product(os, os.GetObject(a), null).MetodosPossiveis.ToArray());
+            Assert.Empty(Product(os, os.GetObject(closed), null).MetodosPossiveis);
+            Assert.Equal(new[] { os.GetObject(off) }, Product(os, os.GetObject(opened), null).MetodosPossiveis.ToArray());
         }
 
         [Fact]
@@ -554,6 +629,7 @@
             IObjectSpace os = app.CreateObjectSpace();
             METODO m, off;
             ANALISE a = Analysis(os, out m, out off);
+            ANALISE shared = AnalysisSharing(os, m);
             // The standard's key is not generated, so it is taken with Next; setting it on m ties
             // the method to the standard.
             var norma = os.CreateObject<Normatecnica>(); norma.CodNormaTecnica = Next<Normatecnica>(os, "CodNormaTecnica"); m.CodNormaTecnica = norma;
@@ -563,14 +639,16 @@
             os.CommitChanges();
             // Builds one VALUES tuple: analysis, method, instrument, standard, start and end date
             // expressions, and edition.
-            Func<decimal, string, string, string> row = (i, dates, edition) => "(" + N(a.CODANALI) + ", " + N(m.CODMET) + ", " + N(i) + ", " + N(norma.CodNormaTecnica) + ", " + dates + ", '" + edition + "')";
+            Func<ANALISE, decimal, string, string, string> row = (x, i, dates, edition) => "(" + N(x.CODANALI) + ", " + N(m.CODMET) + ", " + N(i) + ", " + N(norma.CodNormaTecnica) + ", " + dates + ", '" + edition + "')";
             // Rows: B (instrument inst+1, open since yesterday), A (inst, open since yesterday),
-            // Revogada (ended five days ago), Futura (starts in five days).
+            // Revogada (ended five days ago), Futura (starts in five days), and Outra (the other
+            // analysis on the same method, open since today, so later than A and B).
             fixture.Scalar("insert into histnormaanalimet (codanali, codmet, codinst, codnormatecnica, datainc, datafim, edicao) values "
-                + string.Join(", ", row(inst + 1, "current_date - 1, null", "B"), row(inst, "current_date - 1, null", "A"),
-                    row(inst, "current_date - 10, current_date - 5", "Revogada"), row(inst, "current_date + 5, null", "Futura")));
-            // Only B and A are open and already started; they tie on start date, and A has the
-            // lower instrument.
+                + string.Join(", ", row(a, inst + 1, "current_date - 1, null", "B"), row(a, inst, "current_date - 1, null", "A"),
+                    row(a, inst, "current_date - 10, current_date - 5", "Revogada"), row(a, inst, "current_date + 5, null", "Futura"),
+                    row(shared, inst, "current_date, null", "Outra")));
+            // Of the rows for analysis a, only B and A are open and already started; they tie on
+            // start date, and A has the lower instrument.
             Assert.Equal("A", Product(os, a, m).HistNormaAnaliMet.Edicao);
             // Reading the standard row must not leave a new Proposta pending save in the session.
             Assert.Empty(((XPObjectSpace)os).Session.GetObjectsToSave().OfType<Proposta>());
